The console host can only be driven by hand. It reads commands from standard input and prints what changed, but it cannot check a result. It cannot run a saved session from a file either. Blank lines and notes in a saved session are answered with "not understood here". A session such as "load Scene 1, enter a spot, wait, then the success panel should be on" cannot be kept and replayed as a check.

Wanted:
- The host runs the script files named on its command line.
- It skips blank lines and lines starting with #.
- A new `expect` command states what the host would print, such as `successpanel on` or `saved Stage2 = 1`. It reports when that does not hold.
- The exit code is non-zero if any expectation failed.

Today `Main` takes no arguments. It loads level "0" and then feeds every line of standard input to `Command`. `Command` splits the line into a verb and an argument, snapshots `State ()`, runs the verb and prints what was switched and which state lines changed. It then loads any level a script requested. Every output is a description of change. Nothing lets a session say what it believes should be true, so a session can be watched but never checked. The only way to check anything is through the xunit tests, which reach into `Host.menu` and `Host.car` directly and assert on fields.

A blank line goes through the same path as any other. `line.Trim ().Split (' ', 2)` gives a single empty word, `Run ("", "")` falls through the switch and returns false, and the host prints "not understood here: " followed by the usage text. So a script kept in a file cannot even be spaced out or commented without producing noise. That is the first obstacle to replaying sessions, and it sits in `Command`.

I want the host to take file names on its command line and run each file's lines through `Command` in order, as one session starting from the menu. With no arguments it keeps reading standard input exactly as now. Blank lines and lines whose first non-space character is # are skipped in both modes. The skip belongs at the top of `Command` rather than only in the file loop, because piping a file into standard input should behave the same as naming it. In file mode I echo each real command as "> " plus the trimmed line before running it. Otherwise the printed changes cannot be matched to the commands that caused them. Standard input stays without echo, since a person typing already sees the line.

A file that cannot be read gets "cannot read PATH" and counts as a failure. The host then moves on to the next file. A single missing file should not hide the results of the others, but it must still make the exit code non-zero. `File.ReadAllLines` throws `FileNotFoundException` and `DirectoryNotFoundException`, and both are `IOException`, so catching that covers the usual cases. This needs `System.IO` among the imports.

For the check itself, the code suggests one form. The host already describes the world in lines: "successpanel on", "parkplaces 3 off", "car frozen", "saved Stage2 = 1", and text lines in the form `text: "..."`. If `expect` takes exactly such a line, a user learns one vocabulary rather than two. Writing an expectation becomes copying what the host printed earlier.

I considered separate verbs per kind of fact, such as one for objects and one for saved stages. That would mean parsing and a new syntax for each kind. It would also drift from the printed format every time `State ()` grows a line.

The difficulty is that the host only knows objects through the `switched` list, which is cleared after every report. To answer "is successpanel on right now" it needs the objects themselves. `Load` is where every object of the scene is made: the menu, each `GameObject` field of `awae_menu`, the text object, and on the gameplay side the car, its panels and the `parkplaces` and `carsets` arrays built by `Many`. I will route each of those constructions through a small helper that records the object in a list and returns it. The list is cleared in `Load` right after `Player.Unload ()`, so it always holds the scene that is loaded now, in the order built.

The throwaway object that `enter`, `exit` and `hit` create to stand for a tag is deliberately not recorded. Its comment already says it is no part of the scene, and `Player.scene.Remove` takes it out for the same reason.

The lines an expectation can match are then the values of `State ()` followed by each recorded object's name with " on" or " off" from `activeSelf`. I use `activeSelf` because that is the state the reports describe: `onSetActive` compares against `activeSelf` and records the value set. Matching is exact string equality against the trimmed argument, which keeps inner spaces, so `expect text: ""` works for the empty label. An `expect` with no argument returns false from `Run` and so prints the usual "not understood here" with the usage. The usage constant has to gain "| expect LINE" so that this message stays true.

When an expectation fails, the host prints "expectation failed: " and the argument. It also counts the failure in a public static counter, which `Main` turns into exit code 1. A bare failure message forces the user to go and look, so I also show the current line closest to the expected one. Closest means the one sharing the longest common prefix. This works well with the line shapes here. "successpanel on" finds "successpanel off". "car frozen" finds "car released" through the shared "car ". "saved Stage1 = 1" finds "saved Stage1 = 0" (15 shared characters) rather than "saved Stage10 = 0" (12). "parkplaces 3 on" prefers "parkplaces 3 off" to "parkplaces 30 off". If nothing shares even a first character, the hint is left out. Ties go to the first line in order, which keeps the output deterministic.

Two examples show the difference. After `load Scene 1`, the line `expect successpanel on` now prints "not understood here: expect successpanel on" and the usage. With the new lines it prints "expectation failed: successpanel on (closest now: successpanel off)" and raises the failure count to 1. `Report` then prints nothing, because an expectation switches no object and changes no state. The line `expect car frozen` right after that load prints nothing at all, since the car's body starts kinematic, as the vehicle tests also assert. A blank line prints nothing either, where it used to print the not-understood message.

Callers keep what they get. `Load`, `Command`, `menu`, `car` and `usage` keep their names and signatures. The tests call `Host.Load` and `Host.Command` with real commands such as "wait 0.1" and "tap Stage2", and those run exactly as before. Recording objects only adds them to a list and returns the same instance, so `Host.car.xtracam`, `Host.menu.locked2` and the rest are unchanged. `Main` changes to take `string[] args` and return an int. It is only the entry point, so no code is likely to call it. The opening comment of the file says input comes from standard input, so it needs to mention script files and expectations too.

One limit is worth stating plainly. Expectations see the objects the host built and the state lines. They do not see objects a game script might create on its own, which would fail with a closest-line hint rather than pass. That differs from what the host reports today, since it names any object set on or off during a command.

A test should pin down several behaviours. After `Load ("Scene 1")`, `Command ("expect car frozen")` must leave the failure count unchanged, and `Command ("expect successpanel on")` must raise it by one. Blank and # lines must neither count nor reach `Run`. `expect parkplaces 0 off` must hold right after loading the gameplay scene. `expect text: "..."` on the menu must compare against `menu.text.text` exactly as `State ()` formats it.

@@ -1,18 +1,28 @@
 // The start: a console host that plays Unity's part. It builds the menu and gameplay scenes in
 // code, as the game's scenes would, and feeds them a player's taps, triggers, collisions and
-// time from standard input, one command a line, printing what each command changed.
+// time from standard input or from the script files named, one command a line, printing what
+// each command changed and whether what a script expects holds.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Host {
 
-	public const string usage = "commands: tap NAME | enter TAG | exit TAG | hit TAG | wait SECONDS | load LEVEL";
+	public const string usage = "commands: tap NAME | enter TAG | exit TAG | hit TAG | wait SECONDS | load LEVEL | expect LINE";
 	public static awae_menu menu;
 	public static carsscript car;
+	/// <summary>
+	/// How many expectations have failed, and script files gone unread, since the host started.
+	/// </summary>
+	public static int failures;
+	/// <summary>
+	/// The objects the host built for the scene now loaded, in the order built.
+	/// </summary>
+	private static List<GameObject> built = new List<GameObject> ();
 	/// <summary>
 	/// The objects set on or off during the command, with their last state, in the order first set.
 	/// </summary>
@@ -31,12 +41,43 @@
 		};
 	}
 
-	public static void Main ()
+	/// <summary>
+	/// Reads commands from each file named, in order and as one session, or from standard input
+	/// when none is. Returns 1 if any expectation failed or a file could not be read, else 0.
+	/// </summary>
+	public static int Main (string[] args)
 	{
 		Load ("0");
-		string line;
-		while ((line = Console.ReadLine ()) != null)
-			Command (line);
+		if (args.Length == 0) {
+			string line;
+			while ((line = Console.ReadLine ()) != null)
+				Command (line);
+		}
+		foreach (string path in args) {
+			string[] lines;
+			try {
+				lines = File.ReadAllLines (path);
+			} catch (IOException) {
+				Console.WriteLine ("cannot read " + path);
+				failures++;
+				continue;
+			}
+			foreach (string line in lines) {
+				if (!Skipped (line))
+					Console.WriteLine ("> " + line.Trim ());
+				Command (line);
+			}
+		}
+		return failures > 0 ? 1 : 0;
+	}
+
+	/// <summary>
+	/// Whether a line is left blank or is a note starting with #, to be passed over.
+	/// </summary>
+	private static bool Skipped (string line)
+	{
+		string trimmed = line.Trim ();
+		return trimmed == "" || trimmed.StartsWith ("#");
 	}
 
 	/// <summary>
@@ -44,6 +85,8 @@
 	/// </summary>
 	public static void Command (string line)
 	{
+		if (Skipped (line))
+			return;
 		string[] words = line.Trim ().Split (' ', 2);
 		Dictionary<string, string> before = State ();
 		switched.Clear ();
@@ -89,6 +132,16 @@
 				return false;
 			Application.LoadLevel (argument);
 			return true;
+		case "expect":
+			if (argument == "")
+				return false;
+			List<string> lines = Lines ();
+			if (!lines.Contains (argument)) {
+				failures++;
+				string closest = Closest (argument, lines);
+				Console.WriteLine ("expectation failed: " + argument + (closest != null ? " (closest now: " + closest + ")" : ""));
+			}
+			return true;
 		}
 		return false;
 	}
@@ -101,26 +154,27 @@
 	{
 		Application.levelRequested = null;
 		Player.Unload ();
+		built.Clear ();
 		menu = null;
 		car = null;
 		Console.WriteLine ("level " + level + " loaded");
 		switched.Clear ();
 		if (level == "0" || level == "menu") {
-			menu = new GameObject ("menu").AddComponent<awae_menu> ();
+			menu = Built (new GameObject ("menu")).AddComponent<awae_menu> ();
 			// What a player first sees starts active: main and the locked buttons.
 			foreach (FieldInfo field in typeof(awae_menu).GetFields (BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)) {
 				if (field.FieldType == typeof(GameObject))
-					field.SetValue (menu, new GameObject (field.Name, field.Name == "main" || field.Name.StartsWith ("locked")));
-			}
-			menu.text = new GameObject ("text").AddComponent<Text> ();
+					field.SetValue (menu, Built (new GameObject (field.Name, field.Name == "main" || field.Name.StartsWith ("locked"))));
+			}
+			menu.text = Built (new GameObject ("text")).AddComponent<Text> ();
 			menu.gameObject.SendMessage ("Start");
 		} else {
-			car = new GameObject ("car").AddComponent<carsscript> ();
+			car = Built (new GameObject ("car")).AddComponent<carsscript> ();
 			car.gcarrb = car.gameObject.AddComponent<Rigidbody> ();
-			car.gamepanel = new GameObject ("gamepanel");
-			car.Failedpanel = new GameObject ("Failedpanel", false);
-			car.successpanel = new GameObject ("successpanel", false);
-			car.xtracam = new GameObject ("xtracam", false);
+			car.gamepanel = Built (new GameObject ("gamepanel"));
+			car.Failedpanel = Built (new GameObject ("Failedpanel", false));
+			car.successpanel = Built (new GameObject ("successpanel", false));
+			car.xtracam = Built (new GameObject ("xtracam", false));
 			car.parkplaces = Many ("parkplaces", 39);
 			car.carsets = Many ("carsets", 24);
 			car.gameObject.SendMessage ("Start");
@@ -132,8 +186,48 @@
 	{
 		GameObject[] many = new GameObject[count];
 		for (int i = 0; i < count; i++)
-			many [i] = new GameObject (name + " " + i, false);
+			many [i] = Built (new GameObject (name + " " + i, false));
 		return many;
+	}
+
+	/// <summary>
+	/// Keeps an object as part of the scene now loaded, for expect to find.
+	/// </summary>
+	private static GameObject Built (GameObject gameObject)
+	{
+		built.Add (gameObject);
+		return gameObject;
+	}
+
+	/// <summary>
+	/// Every line expect may match, as the reports print them: each state, then each object built
+	/// with "on" or "off".
+	/// </summary>
+	private static List<string> Lines ()
+	{
+		List<string> lines = new List<string> (State ().Values);
+		foreach (GameObject gameObject in built)
+			lines.Add (gameObject.name + (gameObject.activeSelf ? " on" : " off"));
+		return lines;
+	}
+
+	/// <summary>
+	/// The first line sharing the longest start with the one expected, or null if none shares any.
+	/// </summary>
+	private static string Closest (string expected, List<string> lines)
+	{
+		string closest = null;
+		int best = 0;
+		foreach (string line in lines) {
+			int shared = 0;
+			while (shared < line.Length && shared < expected.Length && line [shared] == expected [shared])
+				shared++;
+			if (shared > best) {
+				best = shared;
+				closest = line;
+			}
+		}
+		return closest;
 	}
 
 	/// <summary>
